The lever-arm labels on the IMU offset control fall back to their localised text only when nobody sets them. If a binding or a XAML value supplies null, an empty string or only whitespace, the control accepts it and that direction has no readable label, so the user cannot tell which way an offset is measured. A blank value should count as no label: the property should then give the localised default, for all six directions and however the value arrives. Labels with visible text must stay exactly as supplied. Blanking a label on purpose will no longer work.

All six label properties are registered with a PropertyMetadata that carries only a default value, the result of LocalisedString for that direction. The dependency property system uses that default when no other source provides a value. Null and the empty string are both valid values for a property of type string, so once a binding, a style or an attribute delivers one of them it counts as a real value and the default is out of play. The file header promises a fallback for an unset label, which is true, but it says nothing about a label that is set to something useless.

The likely way to reach this is a binding whose source has no text yet, or whose source string is empty. The labels name opposite ends of an axis, so losing one is more than cosmetic: an offset next to a missing "ahead" or "behind" is easy to enter with the wrong sign. I treat whitespace-only text the same way, since it looks just as empty to the person at the screen.

The obvious place for a check is the CLR setter, but the comment above the wrappers already explains why that fails: bindings and styles bypass the wrapper, and those are probably the main sources of blanks. A validation callback would see every value, but it can only accept or reject, so a plain assignment of null would start throwing where today it is accepted. Asking each consumer to add TargetNullValue to its bindings covers null but not the empty string, and it repeats the default text outside the control. Coercion fits: WPF runs it on the base value whatever its source, and it may substitute another value.

A coerce callback receives the object and the base value, but not the property being coerced. One shared static callback therefore could not know which of the six defaults to return, and six nearly identical callbacks would be noise. I prefer a small private factory, CreateLabelMetadata, which takes the default label and returns metadata whose callback captures that same string. Each registration calls it once, so every property still gets its own metadata instance, and the default and the replacement for a blank cannot drift apart. It is a static method, so the static field initialisers can call it without any concern about ordering.

Take AheadLabel set to an empty string. At present GetValue returns the empty string and whatever displays the label shows nothing. With coercion, string.IsNullOrWhiteSpace is true for it, so GetValue returns the string that LeverArmBehindAhead.Ahead.LocalisedString() produced at registration. Null and a string of two spaces take the same path. AheadLabel set to "Front" gives "Front" both before and after, and " Front " keeps its surrounding spaces, because I test the text without trimming it.

The replacement is the string captured when the static fields are initialised, not a fresh lookup. That matches the existing comment, which says the default is evaluated once and shared by every instance. If the language can change while the program runs, a blank label behaves exactly as an unset one does, which is the consistent result; making the defaults follow a language change would be a separate matter. If a localised default were itself blank, the callback would simply return it, so there is no loop or failure there.

One consequence deserves to be written down: a caller that assigns a blank and reads the property back now gets the default. Coercion changes the effective value only, so the base value remains what was supplied, and a bound source should not be written to because of it. When the source later delivers real text, that text takes over as usual. Anyone who blanks a label deliberately to hide it loses that trick; I have to check whether any XAML in the program relies on it, though a missing direction name is hardly a sensible layout choice here.

Three comments need to follow the behaviour. The header should say that a blank label falls back as well as an unset one, the comment on the property fields should cover values that are set but blank, and the wrapper comment should mention that a read may differ from what was assigned. Property names, types, owner and default values all stay, so existing XAML should keep working. Another setup project has a control with the same name; whether it has the same gap still has to be checked separately.

A test should go through SetValue and through a binding as well as through the wrapper, since the point is that the route does not matter. For each of the six properties, null, an empty string and spaces should yield that property's own DefaultMetadata.DefaultValue, which would also catch two directions being swapped. Ordinary text and text with outer spaces should come back unchanged, and a binding that moves from blank to real text should end up showing the real text.

@@ -1,8 +1,9 @@
 /*
  * Defines a user control with six bindable string properties that label the two directions of each
  * lever-arm axis: ahead and behind, above and below, left and right. Each is a standard dependency
- * property with a CLR wrapper, so XAML can set or bind any label, and an unset label falls back to
- * its localised default.
+ * property with a CLR wrapper, so XAML can set or bind any label. A label that is unset, or that is
+ * set to null, empty or whitespace-only text, falls back to its localised default, so no direction
+ * is ever left without its name.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,27 +21,30 @@
         /// <summary>
         /// The default is the result of LocalisedString, evaluated once when these static fields
         /// are initialised and then shared by every instance. A control that needs different text
-        /// must set or bind the property.
+        /// must set or bind the property to text that is not blank. A blank value is replaced by
+        /// the same default, whether it comes from a binding, a style or a direct assignment.
         /// </summary>
         public static readonly DependencyProperty AheadLabelProperty =
-            DependencyProperty.Register("AheadLabel", typeof(string), typeof(ImuOffsetControl), new PropertyMetadata(LeverArmBehindAhead.Ahead.LocalisedString()));
+            DependencyProperty.Register("AheadLabel", typeof(string), typeof(ImuOffsetControl), CreateLabelMetadata(LeverArmBehindAhead.Ahead.LocalisedString()));
         public static readonly DependencyProperty BehindLabelProperty =
-            DependencyProperty.Register("BehindLabel", typeof(string), typeof(ImuOffsetControl), new PropertyMetadata(LeverArmBehindAhead.Behind.LocalisedString()));
+            DependencyProperty.Register("BehindLabel", typeof(string), typeof(ImuOffsetControl), CreateLabelMetadata(LeverArmBehindAhead.Behind.LocalisedString()));
 
         public static readonly DependencyProperty AboveLabelProperty =
-            DependencyProperty.Register("AboveLabel", typeof(string), typeof(ImuOffsetControl), new PropertyMetadata(LeverArmAboveBelow.Above.LocalisedString()));
+            DependencyProperty.Register("AboveLabel", typeof(string), typeof(ImuOffsetControl), CreateLabelMetadata(LeverArmAboveBelow.Above.LocalisedString()));
         public static readonly DependencyProperty BelowLabelProperty =
-            DependencyProperty.Register("BelowLabel", typeof(string), typeof(ImuOffsetControl), new PropertyMetadata(LeverArmAboveBelow.Below.LocalisedString()));
+            DependencyProperty.Register("BelowLabel", typeof(string), typeof(ImuOffsetControl), CreateLabelMetadata(LeverArmAboveBelow.Below.LocalisedString()));
 
         public static readonly DependencyProperty LeftLabelProperty =
-            DependencyProperty.Register("LeftLabel", typeof(string), typeof(ImuOffsetControl), new PropertyMetadata(LeverArmRightLeft.Left.LocalisedString()));
+            DependencyProperty.Register("LeftLabel", typeof(string), typeof(ImuOffsetControl), CreateLabelMetadata(LeverArmRightLeft.Left.LocalisedString()));
         public static readonly DependencyProperty RightLabelProperty =
-            DependencyProperty.Register("RightLabel", typeof(string), typeof(ImuOffsetControl), new PropertyMetadata(LeverArmRightLeft.Right.LocalisedString()));
+            DependencyProperty.Register("RightLabel", typeof(string), typeof(ImuOffsetControl), CreateLabelMetadata(LeverArmRightLeft.Right.LocalisedString()));
         #endregion
 
         /// <summary>
         /// Each wrapper only forwards to GetValue or SetValue, because bindings and styles bypass
-        /// the wrapper. Any extra behaviour placed here would not run for them.
+        /// the wrapper. Any extra behaviour placed here would not run for them, so blank labels
+        /// are handled in the property metadata. Reading a label after assigning a blank value
+        /// therefore returns the localised default, not the blank.
         /// </summary>
         public string AheadLabel
         {
@@ -77,5 +81,18 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Builds the metadata for one label. The coerce callback is not told which property it
+        /// runs for, so each label gets its own callback that captures that label's default.
+        /// Text that is not blank is passed through untouched, including any outer spaces.
+        /// </summary>
+        private static PropertyMetadata CreateLabelMetadata(string defaultLabel)
+        {
+            return new PropertyMetadata(
+                defaultLabel,
+                null,
+                (sender, baseValue) => string.IsNullOrWhiteSpace((string)baseValue) ? defaultLabel : baseValue);
+        }
     }
 }
